AutoAuthenticateWithFirebase buries its main step, the Firebase authorization, in an if/else behind a bulky default for the optional container. Simplify the coroutine so that the failed sign-in case is dealt with first and the success path reads straight down, with identical results for every caller.

AutoAuthenticateWithFirebase does four things in sequence: it makes sure there is a container, starts the sign-in, waits for AuthenticationTrialEnded, and hands the token to Firebase. The code does not read that way. The container default takes a four-line block that assigns the parameter only when it is null, and the last step sits in the first arm of an if/else whose other arm only records a failure. Nothing misbehaves, but the step the method is named for is the hardest one to pick out.

I collapse the default into a null-coalescing assignment and invert the isAuthorized test, so that a failed sign-in writes false and leaves through yield break. The Authorize call then stands unindented as the last statement. Writing false once before the wait would drop the branch's assignment altogether, but I reject it: a container that arrives holding true would change while the sign-in is still pending, and if the wait were abandoned it would be left false instead of true. I also keep the fallback container, because Authorize probably writes to whatever it receives. I use the plain ?? operator and not the compound form, which needs a newer C# version than the project may have.

Both kinds of caller matter here. SyncPanel passes its own container, and the authorization scene passes none, so the optional parameter stays. The old check uses == and ?? tests the reference itself; the two agree unless Container overloads equality, which is unlikely but worth a quick check.

Take a container holding true and a sign-in that ends with isAuthorized false: today the else arm sets Value to false and the coroutine finishes; afterwards the early exit sets the same false and finishes at the same point, without reaching Authorize. With no argument and isAuthorized true, both forms create a container holding false and pass it to Authorize with AuthenticationToken. A test should pin those two cases, and also that a supplied container is the very instance that reaches Authorize.

@@ -41,22 +41,19 @@
         /// </summary>
         public IEnumerator AutoAuthenticateWithFirebase(Container<bool> successContainer = null)
         {
-            if (successContainer == null)
-            {
-                successContainer = new Container<bool>(false);
-            }
+            // Authorize gets a container even when the caller does not ask for the outcome.
+            successContainer = successContainer ?? new Container<bool>(false);
             // Cleared first, so an earlier attempt's end does not end the wait for this one.
             AuthenticationTrialEnded = false;
             Authenticate();
             yield return new WaitUntil(() => AuthenticationTrialEnded);
-            if (isAuthorized)
-            {
-                yield return StartCoroutine(FirebaseSystem.instance.Authorize(AuthenticationToken, successContainer));
-            }
-            else
+            if (!isAuthorized)
             {
                 successContainer.Value = false;
+                yield break;
             }
+
+            yield return StartCoroutine(FirebaseSystem.instance.Authorize(AuthenticationToken, successContainer));
         }
 
         public void Authenticate()
